A numeric text box can only be changed by typing. Nudging a number means retyping it, although the control already knows the number type, the limits and the display format.

Let users step the number: Up, Down and the mouse wheel by an optional Increment, Page Up and Page Down by an optional LargeIncrement. Steps should start from the text on screen, stop at Minimum and Maximum, keep the displayed precision and reach Value at once, even in boxes that normally wait for focus to leave. Boxes that set neither must behave as today, and read-only boxes must not step.

Today the only input handling in this control is the focus override, which calls the base and then selects all the text. Everything else happens through the Text binding: the user types, the rule checks the text, and FromTextToValue turns it into a number. There is no way to say "one more" or "ten less", even though Minimum, Maximum, OutputFormat and the parser already describe what a valid neighbouring number looks like.

The feature has to be opt-in. Each numeric box derives from this base, with element types from byte to decimal, and none of them asks for new key behaviour. So I want two nullable dependency properties, Increment and LargeIncrement, both null by default. With null, the arrow keys, page keys and wheel go on to the normal text box handling. They are independent, so a box can have arrows without page keys.

The first real question is arithmetic. T is only constrained to struct, IComparable, IEquatable and IFormattable, so there is no plus operator. An abstract add method would force every derived class to change, which is out of the question. Going through decimal with the Convert class covers all the element types in use and has a bonus for doubles: 0.1 plus 0.2 becomes exactly 0.3, where binary addition gives 0.30000000000000004 and could show up as noise in an unformatted box.

Decimal has costs. A double beyond its range, or NaN, cannot be converted, and converting a double keeps about fifteen significant digits. For a hand-edited number I accept the rounding, and for the unconvertible case the step simply leaves the number alone. I make the calculation a protected virtual method, so a derived class with an unusual number type can supply its own without anybody being obliged to.

Bounds need care because the narrow types overflow. Take a byte box at 250 with Maximum 255 and a step of 10. The sum is 260, which does not fit a byte, so converting first and clamping afterwards would fail. I therefore compare in decimal before converting back, and when the target reaches a bound the result is the bound itself, in its own type. That gives 255. Without a Maximum the same step overflows and the box stays at 250. A bound too large for decimal, such as double.MaxValue, yields null there; the lifted comparison is then false and the bound is skipped, which is correct for an upper limit no decimal can reach.

The starting point matters as much. In a box that updates on lost focus, Value can be 5 while the user has just typed 12. Today that 12 waits until focus leaves. Stepping from Value would show 6 and throw the typing away, so I parse the current text first and get 13. Only when the text cannot be read do I fall back to Value, which is the last accepted number.

Writing the result could go through Text, leaving the existing binding to validate and convert it. In a lost-focus box that would leave the stepped number pending, so anything bound to Value would lag behind the key press. I write Value directly with SetCurrentValue instead, which changes the effective value without replacing a binding that somebody has put on the property. This does mean that a derived class choosing an explicit update trigger also sees steps at once, so the constructor comment has to say so.

There is one trap in writing Value directly. If Value is already 13 and the pending text is 12, stepping up produces 13 again, nothing changes and nothing would refresh the text. So after each step I ask the Text binding to update its target. This should also clear a validation error left by unreadable text, and that is worth confirming in a running window.

Precision should match typing. FromTextToValue currently formats the parsed number with OutputFormat and parses it back, so Value holds only what is shown; "3.14159" under "F2" in an English culture ends as 3.14. I move that round trip into a helper that reports failure, and FromTextToValue still falls back to default(T) when it fails, so typed input gives the same numbers as before. A null format passes the number through untouched, as now.

Stepping must not copy the fallback to zero. With a percent format the parser may well reject its own output, and one press of Up would then wipe the number. If the round trip fails, I keep the unrounded step. I do the same if rounding crosses a limit: with "F0" and a Maximum of 2.6, the bound would round to 3. A consequence to document is that a step small enough for the format to round away, such as 0.001 under "F2", never moves the number.

That last check needs the same bounds test that the validation rule spells out inline. Both comparisons there are strict, so the limits themselves are allowed, and a null limit means no limit. I pull this into one method with the same comparisons, and the rule throws the same ArgumentOutOfRangeException when it returns false. Its messages therefore do not change.

For the keys I use the preview event, because the text box consumes arrows for caret movement later in the routing. Only unmodified keys step, so Shift+Up and similar combinations keep their usual meaning. The wheel steps only while the box has keyboard focus, otherwise scrolling a form with the pointer over a number would silently alter it. Fine-grained wheels send fractions of a notch, so I accumulate the delta: two events of 60 make one step of 120, and the remainder is cleared when focus arrives.

An increment of zero or below makes no sense, since it would make Up do nothing or go down. A validate callback on both properties rejects it when it is set, and NaN falls out too because it compares below zero. A read-only box leaves all the keys and the wheel to the base class. After a step I select all the text, in line with what happens on focus, so typing still replaces the number. Several comments become false as well: the bounds are no longer enforced only on edited text, and the lost-focus double box no longer updates Value only when focus leaves.

Tests should pin down the defaults first: with no Increment, Up changes nothing and is not marked handled. Then come the byte case at 250 with and without a Maximum, 0.1 stepped by 0.2 giving 0.3, and pending text 12 over Value 5 giving 13 in both text and Value. I would add the repeated value where only the text needs refreshing, the "F0" box with a Maximum of 2.6, a Value set in code beyond a limit returning to that limit, and a check that a two-way binding on Value survives a step and receives the new number.

@@ -5,6 +5,8 @@
  * rule parses it with the culture of the control's Language and rejects numbers outside the
  * optional bounds. Derived classes supply the parsing, and the constructors can also bind Value to
  * an outside source. Changes to Value, Minimum and Maximum are raised as bubbling routed events.
+ * When Increment or LargeIncrement is set, the arrow keys, the page keys and the mouse wheel step
+ * the number within the bounds and write it to Value at once.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
     /// Target property can be defined by a binding (and an optional binding group as
     /// parameter), by an object-property pair, or by a dependency object-property pair.
     /// </para>
+    /// <para>
+    /// Stepping is off until Increment (Up, Down, mouse wheel) or LargeIncrement (Page Up,
+    /// Page Down) is set. It works for every type that converts to and from decimal; derived
+    /// classes for other types can override TryStep.
+    /// </para>
     /// </remarks>
     public abstract class NumberValueTextBox<T>
         : TextBox
@@ -65,13 +72,8 @@
                     // A null bound means no limit, and both bounds are inclusive. Example: with
                     // Minimum 0 and Maximum 100, "100" passes while "150" compares above 100 and
                     // is rejected.
-                    if (m_parent.Minimum != null)
-                        if (val.CompareTo(m_parent.Minimum.Value) < 0)
-                            throw new ArgumentOutOfRangeException();
-
-                    if (m_parent.Maximum != null)
-                        if (val.CompareTo(m_parent.Maximum.Value) > 0)
-                            throw new ArgumentOutOfRangeException();
+                    if (!m_parent.IsWithinBounds(val))
+                        throw new ArgumentOutOfRangeException();
 
                     return new ValidationResult(true, null);
                 }
@@ -91,7 +93,8 @@
         readonly NumberValidationRule m_valRule;
         /// <summary>
         /// Conversion uses TryParse and validation uses Parse, so both should accept the same text
-        /// for a validated entry to convert to the number it was checked as.
+        /// for a validated entry to convert to the number it was checked as. Stepping also uses
+        /// TryParse, to read the number it starts from.
         /// </summary>
         protected abstract bool TryParse(string text, CultureInfo culture, out T result);
         protected abstract T Parse(string text, CultureInfo culture);
@@ -171,7 +174,7 @@
         /// <summary>
         /// All other constructors chain here. updateTrigger decides when edited text is validated
         /// and parsed into Value: PropertyChanged on every keystroke, LostFocus when focus leaves
-        /// the box.
+        /// the box. Stepping does not wait for the trigger and writes Value at once.
         /// </summary>
         protected NumberValueTextBox(string bindingGroupName, UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.PropertyChanged)
         {
@@ -222,6 +225,65 @@
             // Selecting all on focus means typed input replaces the shown number instead of being
             // inserted into it.
             SelectAll();
+            // A part of a wheel notch left over from an earlier visit must not count now.
+            m_wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Steps the number with Up, Down, Page Up and Page Down. The preview event is used because
+        /// the text box itself consumes these keys for caret movement later on.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepValue(Increment, 1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepValue(Increment, -1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepValue(LargeIncrement, 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepValue(LargeIncrement, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int m_wheelDelta;
+
+        /// <summary>
+        /// Steps the number by Increment for each wheel notch, but only while the box has keyboard
+        /// focus, so scrolling a page with the pointer over the box does not change the number.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!IsKeyboardFocused || IsReadOnly || Increment == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Fine-grained wheels report fractions of a notch, which are collected here. Example:
+            // two events with a delta of 60 make one step.
+            m_wheelDelta += e.Delta;
+            var notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                StepValue(Increment, notches);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -243,12 +305,8 @@
             // Round-trips the number through OutputFormat so Value keeps only the precision shown.
             // Example: T double, OutputFormat "F2", an English culture: "3.14159" parses to
             // 3.14159, formats to "3.14" and is stored as 3.14.
-            if (OutputFormat != null)
-            {
-                var outputText = val.ToString(OutputFormat, lang.GetSpecificCulture());
-                if (!TryParse(outputText, lang.GetSpecificCulture(), out val))
-                    val = default(T);
-            }
+            if (!TryRoundToOutputFormat(val, lang.GetSpecificCulture(), out val))
+                val = default(T);
 
             // Language, Minimum and Maximum go back as they were read, so writing them to their
             // sources leaves them unchanged.
@@ -275,6 +333,139 @@
         /// </summary>
         public string OutputFormat { get; set; }
 
+        /// <summary>
+        /// Formats the number with OutputFormat and parses it back, which leaves only the precision
+        /// shown. Returns false if the formatted text can not be read again; without an
+        /// OutputFormat the number is passed through.
+        /// </summary>
+        bool TryRoundToOutputFormat(T value, CultureInfo culture, out T rounded)
+        {
+            if (OutputFormat == null)
+            {
+                rounded = value;
+                return true;
+            }
+
+            return TryParse(value.ToString(OutputFormat, culture), culture, out rounded);
+        }
+
+        #region Stepping
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound means no limit.
+        /// </summary>
+        bool IsWithinBounds(T value)
+        {
+            if (Minimum != null && value.CompareTo(Minimum.Value) < 0)
+                return false;
+
+            if (Maximum != null && value.CompareTo(Maximum.Value) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the number by count increments and writes it to Value. Returns false if stepping
+        /// does not apply, so that the caller can leave the input to the text box.
+        /// </summary>
+        bool StepValue(T? increment, int count)
+        {
+            if (increment == null || IsReadOnly)
+                return false;
+
+            var culture = Language.GetSpecificCulture();
+
+            // The text may hold an entry that has not reached Value yet, so it comes first.
+            // Unreadable text falls back to the last accepted number.
+            T start;
+            if (!TryParse(Text, culture, out start))
+                start = Value;
+
+            T next;
+            if (TryStep(start, increment.Value, count, out next))
+            {
+                // Keep only the precision shown, as for typed text, unless the format can not be
+                // read back or rounding would cross a bound.
+                T rounded;
+                if (TryRoundToOutputFormat(next, culture, out rounded) && IsWithinBounds(rounded))
+                    next = rounded;
+
+                // SetCurrentValue leaves a binding on Value in place.
+                SetCurrentValue(ValueProperty, next);
+                // If Value already was the new number, nothing else would replace a pending text.
+                BindingOperations.GetMultiBindingExpression(this, TextProperty)?.UpdateTarget();
+                SelectAll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates start plus count increments, where a negative count steps down. A result at
+        /// or beyond a bound becomes that bound. Returns false if the result can not be calculated
+        /// or does not fit T, and the number then stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Decimal arithmetic keeps binary residue out of floating point steps: 0.1 stepped by 0.2
+        /// gives 0.3.
+        /// </remarks>
+        protected virtual bool TryStep(T start, T increment, int count, out T result)
+        {
+            result = start;
+
+            var current = ToDecimal(start);
+            var step = ToDecimal(increment);
+            if (current == null || step == null)
+                return false;
+
+            try
+            {
+                var target = current.Value + step.Value * count;
+
+                // The bounds are compared before converting back, because the target may not fit
+                // T. Example: a byte of 250 stepped by 10 with Maximum 255 gives 255. A missing
+                // bound is null here, and comparing with null is always false.
+                if (target <= ToDecimal(Minimum))
+                    result = Minimum.Value;
+                else if (target >= ToDecimal(Maximum))
+                    result = Maximum.Value;
+                else
+                    result = (T)Convert.ChangeType(target, typeof(T), CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing number and for one that decimal can not represent, such as
+        /// NaN or a very large double.
+        /// </summary>
+        static decimal? ToDecimal(T? number)
+        {
+            if (number == null)
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(number.Value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Value Property
 
         /// <summary>
@@ -322,8 +513,8 @@
         #region Minimum Property
 
         /// <summary>
-        /// Nullable lower bound, null by default, meaning no limit; it is enforced only by the
-        /// validation rule on edited text, not when Value is set in code.
+        /// Nullable lower bound, null by default, meaning no limit; it is enforced by the
+        /// validation rule on edited text and by stepping, not when Value is set in code.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(T?), typeof(NumberValueTextBox<T>),
@@ -367,7 +558,7 @@
 
         /// <summary>
         /// Nullable inclusive upper bound, null by default, meaning no limit, checked by the
-        /// validation rule like Minimum.
+        /// validation rule and respected by stepping like Minimum.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(T?), typeof(NumberValueTextBox<T>),
@@ -406,12 +597,52 @@
         }
 
         #endregion
+
+        #region Increment Properties
+
+        /// <summary>
+        /// Step for Up, Down and the mouse wheel; null by default, meaning that these do not step.
+        /// An increment finer than OutputFormat shows is rounded away and does not move the number.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(T?), typeof(NumberValueTextBox<T>),
+                new FrameworkPropertyMetadata(null), IsValidIncrement);
+
+        public T? Increment
+        {
+            get { return (T?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down; null by default, meaning that these do not step. It is
+        /// independent of Increment.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(T?), typeof(NumberValueTextBox<T>),
+                new FrameworkPropertyMetadata(null), IsValidIncrement);
+
+        public T? LargeIncrement
+        {
+            get { return (T?)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and numbers above zero, so that Up never steps down.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            return value == null || ((T)value).CompareTo(default(T)) > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Double variant that validates and updates Value only when focus leaves, so partial entries
-    /// such as "1." are not checked while typing; parsing delegates to the static helpers of
-    /// DoubleValueTextBox.
+    /// Double variant that validates typed text and updates Value from it only when focus leaves,
+    /// so partial entries such as "1." are not checked while typing; stepping still updates Value
+    /// at once. Parsing delegates to the static helpers of DoubleValueTextBox.
     /// </summary>
     public class DoubleValueTextBoxUpdateLostFocus : NumberValueTextBox<double>
     {
